In the verification-code dialog, Confirm can be pressed while the code field is still empty. The dialog then reports the confirm action with an empty code, or with just a comma and the phone number or email address. Confirm should be unavailable until a code is typed, and unavailable again once the field is cleared. The underline and delete button should also match the field from the moment the dialog opens. Pressing Enter in the field, or finishing on an on-screen keyboard, should confirm a typed code exactly as the button does, and do nothing when the field is empty. What is sent for a typed code must not change.

The confirm listener is where the trouble starts. It looks at the confirm action, builds a string and passes it to RequestAction, and at no point asks whether the user has typed anything. For SetCodeSms and SetCodeEmail it formats the field text, a comma and the contact detail; for every other action it passes the field text alone. An empty field is handled like any other value, so a premature press becomes a real request.

Two inputs show this. With the SMS action and a phone number of 5550100, typing 4821 and pressing Confirm reports "4821,5550100", which is right. Pressing Confirm straight after the dialog opens reports ",5550100", and for an action that is neither SMS nor email it reports an empty string. Neither of those can be a valid code, so the user probably waits for a refusal that the dialog could have avoided by itself.

The dialog already knows the difference between empty and filled. CheckCode reads the field, tests whether its length is above zero, and sets the underline colour and the delete button from the answer. Confirm is the one control depending on the same fact that CheckCode leaves alone. I therefore want Confirm to be a third thing CheckCode controls, and not to invent a second mechanism next to it.

The alternative is to leave the button live and return early from its listener when the field is empty. That stops the useless request, but it leaves a button that looks pressable and does nothing, which is worse for the user than the present behaviour. Setting interactable on the Button makes Unity ignore the click and lets the button's own transition show the disabled state. How clearly that reads depends on the disabled colour in the dark and light prefabs, which still has to be checked.

CheckCode needs a reference to the button for this. The class keeps line and del as Transforms and fetches their components inside the helper, so I hold confirm the same way and do not mix two styles of stored reference. It is assigned while the confirm button is being wired, well before anything calls CheckCode.

Timing matters as well. InitializeUI ends by assigning line and del and does not call CheckCode, so until the first change the underline and the delete button show whatever the prefab was saved with. If I only extended CheckCode, Confirm would also start in its prefab state, probably enabled, and the very first press would still send an empty code. Calling CheckCode as the last step of InitializeUI closes that gap and makes all three controls agree with the field at opening. The comment there says line and del must be assigned before the first call; it now has to include confirm and explain the call that follows.

Once Confirm depends on typing, the keyboard path deserves the same attention. A user who has just typed a short code expects Enter to finish the job, and today nothing listens for it: the dialog's only route to the confirm action is the button's onClick. TMP_InputField raises onSubmit for Enter in a single-line field and when an on-screen keyboard is finished, so that is the natural event to use. onEndEdit would be wrong, because it also fires when the field merely loses focus, and clicking Cancel would then send the code first.

Both routes have to send exactly the same thing. Copying the action branches into a second lambda would invite the two to drift apart, so I move the payload rule into BuildPayload and the reporting into SendCode, and let the button and the keyboard share them. The formats stay as they are: code, comma, phone number for SetCodeSms; code, comma, email address for SetCodeEmail; the bare code otherwise. I pass uiData and the callback as parameters because the lambdas in InitializeUI already capture both, so no further dialog state is needed for them.

The keyboard route needs its own emptiness test, since onSubmit belongs to the field and knows nothing about whether the button is interactable. SubmitFromKeyboard asks HasCode first and returns when the field is empty. CheckCode uses the same HasCode, so the definition of a present code sits in one place. I do not demand a minimum length, because nothing in this code states how long a code is, and a guess would lock out a shorter one.

There is one trap with onSubmit. Depending on the TextMeshPro version, a single press of Enter may raise it twice, once from the field's own key handling and once from the event system's submit message, both in the same frame. Sending the same code twice could turn an accepted code into a refused one. I remember Time.frameCount from the last keyboard submission and ignore a second one in that frame. A deliberate later press is in a different frame and still goes through, just as repeated clicks on Confirm do.

With the new lines the two examples come out differently only where they should. At opening the field is empty, HasCode is false, Confirm is not interactable and Enter returns without reporting anything. After the first digit, 4, CheckCode turns the underline yellow, shows the delete button and enables Confirm. With 4821 in the field, either Confirm or Enter reports "4821,5550100" for the SMS action. Clearing the field brings the length back to zero and Confirm becomes unavailable again.

For the surrounding program the contract holds. SecurityUIManager creates the dialog through InstantiateUI and AddComponent, and neither the type name nor the InitializeUI signature changes. The Windows path tests expect InputCodeUI at certain steps of a chain of dialogs, and that order should not move. If they drive Confirm by invoking onClick directly, that still reports, because the listener itself has no emptiness test; how they actually fill in the code still has to be checked.

A test of this behaviour should initialise the dialog with a recording callback and assert that Confirm is not interactable and that the delete button is hidden before anything is typed. Setting the field text to 4821 should enable Confirm, and setting it back to empty should disable it. Invoking onSubmit with an empty field should record nothing. With 4821 it should record one call, and a second invocation in the same frame should not add another.

The same test should pin the payload for all three branches, once through onClick and once through onSubmit, so that the two routes cannot diverge later. By hand I would check both themes for a readable disabled state, confirm that the field in the prefab is single-line so that Enter submits at all, and try an on-screen keyboard, where finishing the input now sends the code without a further tap on Confirm. That last point is intended, and it is the one most likely to surprise somebody used to the present dialog.

@@ -2,9 +2,11 @@
  * Builds the verification-code dialog from an InputCodeData on the shared InputUI prefab,
  * activating its CodeLayout. InitializeUI sets the texts and wires close and cancel to report
  * their actions with a null string. Confirm sends the typed code, with the phone number or email
- * address appended for the SMS and email actions. The field admits only digits through
- * ValidatePositiveInteger. Each change runs CheckCode, which restyles the underline and shows the
- * delete button only while text is present; the delete button clears the field through CleanCode.
+ * address appended for the SMS and email actions; submitting the field from the keyboard sends the
+ * same thing, provided a code is present. The field admits only digits through
+ * ValidatePositiveInteger. CheckCode runs once at the end of InitializeUI and again on each change:
+ * it restyles the underline, shows the delete button and makes Confirm available only while text is
+ * present. The delete button clears the field through CleanCode.
  */
 using MidaVex.Security.Data;
 using MidaVex.Security.Data.Type;
@@ -27,6 +29,12 @@
         private Transform codeLayoutInputField;
         private Transform line;
         private Transform del;
+        private Transform confirm;
+
+        /// <summary>
+        /// Frame of the last keyboard submission, so that one key press sends the code only once.
+        /// </summary>
+        private int lastSubmitFrame = -1;
 
         internal static GameObject InstantiateUI()
         {
@@ -63,24 +71,11 @@
 
             var confirmButtonTransform = mainTransform.Find("ConfirmButton");
             var confirmButton = confirmButtonTransform.GetComponent<Button>();
-            // The payload depends on the confirm action: for SetCodeSms a code of 4821 becomes
-            // "4821," followed by the phone number, SetCodeEmail puts the email address after the
-            // comma, and any other action sends the bare code.
+            confirm = confirmButtonTransform;
+            // No check for an empty field here: CheckCode keeps the button non-interactable until
+            // there is a code, and a Button ignores clicks in that state.
             confirmButton.onClick.AddListener(() => {
-                var code = string.Empty;
-                if (uiData.confirm.action.ToActionType() == ActionType.SetCodeSms)
-                {
-                    code = string.Format("{0},{1}", GetCode(), uiData.phone_number);
-                }
-                else if (uiData.confirm.action.ToActionType() == ActionType.SetCodeEmail)
-                {
-                    code = string.Format("{0},{1}", GetCode(), uiData.email_address);
-                }
-                else
-                {
-                    code = GetCode();
-                }
-                RequestAction(uiData.confirm.action.ToActionType(), code);
+                SendCode(uiData, RequestAction);
             });
             var confirmText = confirmButtonTransform.Find("Text").GetComponent<TextMeshProUGUI>();
             confirmText.text = CreateRichText(uiData.confirm.text);
@@ -105,15 +100,26 @@
                 CheckCode();
             });
 
+            // Raised by Enter in a single-line field and by finishing an on-screen keyboard.
+            // onEndEdit would not do, since it also fires when the field merely loses focus.
+            codeInputField.onSubmit.AddListener((string code) => {
+                SubmitFromKeyboard(uiData, RequestAction);
+            });
+
             var delButtonTransform = codeLayoutTransform.Find("Input/CodeInputField/DelButton");
             var delButton = delButtonTransform.GetComponent<Button>();
             delButton.onClick.AddListener(() => {
                 CleanCode();
             });
 
-            // CheckCode reads line and del, so both must be assigned before its first call.
+            // CheckCode reads line, del and confirm, so all three must be assigned before its first
+            // call.
             line = this.transform.Find("Canvas/MainLayout/ContentLayout/CodeLayout/Input/CodeInputField/Line");
             del = this.transform.Find("Canvas/MainLayout/ContentLayout/CodeLayout/Input/CodeInputField/DelButton");
+
+            // No change event has fired yet, so bring the controls in line with the field as it
+            // opens instead of relying on the state saved in the prefab.
+            CheckCode();
         }
 
         /// <summary>
@@ -147,6 +153,57 @@
             return '\0';
         }
 
+        /// <summary>
+        /// Builds the string reported with the confirm action: for SetCodeSms a code of 4821
+        /// becomes "4821," followed by the phone number, SetCodeEmail puts the email address after
+        /// the comma, and any other action sends the bare code.
+        /// </summary>
+        private string BuildPayload(InputCodeData uiData, ActionType confirmAction)
+        {
+            if (confirmAction == ActionType.SetCodeSms)
+            {
+                return string.Format("{0},{1}", GetCode(), uiData.phone_number);
+            }
+
+            if (confirmAction == ActionType.SetCodeEmail)
+            {
+                return string.Format("{0},{1}", GetCode(), uiData.email_address);
+            }
+
+            return GetCode();
+        }
+
+        /// <summary>
+        /// Reports the confirm action with its payload. Shared by the confirm button and the
+        /// keyboard so that both send the same thing.
+        /// </summary>
+        private void SendCode(InputCodeData uiData, Action<ActionType, string> action)
+        {
+            var confirmAction = uiData.confirm.action.ToActionType();
+            action(confirmAction, BuildPayload(uiData, confirmAction));
+        }
+
+        /// <summary>
+        /// Sends the code when the field is submitted from the keyboard. An empty field sends
+        /// nothing, matching the unavailable confirm button.
+        /// </summary>
+        private void SubmitFromKeyboard(InputCodeData uiData, Action<ActionType, string> action)
+        {
+            if (!HasCode()) return;
+
+            // One key press may raise the submit event twice within a frame: from the field's own
+            // key handling and from the event system.
+            if (lastSubmitFrame == Time.frameCount) return;
+            lastSubmitFrame = Time.frameCount;
+
+            SendCode(uiData, action);
+        }
+
+        private bool HasCode()
+        {
+            return GetCode().Length > 0;
+        }
+
         private string GetCode()
         {
             var inputField = codeLayoutInputField.GetComponent<TMP_InputField>();
@@ -156,15 +213,19 @@
         /// <summary>
         /// Non-empty input gives the underline RGB (250, 225, 0) and shows the delete button; empty
         /// input sets it to grey (230, 230, 230) and hides the button. Each value is divided by 255
-        /// because Color takes components from 0 to 1.
+        /// because Color takes components from 0 to 1. The confirm button is interactable only for
+        /// non-empty input.
         /// </summary>
         private void CheckCode()
         {
             var lineImage = line.GetComponent<Image>();
             var delButton = del.GetComponent<Button>();
-
-            var code = GetCode();
-            if(code.Length > 0)
+            var confirmButton = confirm.GetComponent<Button>();
+
+            var hasCode = HasCode();
+            confirmButton.interactable = hasCode;
+
+            if(hasCode)
             {
                 lineImage.color = new Color((250.0f / 255.0f), (225.0f / 255.0f), 0);
                 delButton.gameObject.SetActive(true);
